The event data access only knows about enrollments in one way: when selecting events for a customer it can hide the events that customer already booked. There is no way to list the events a customer is booked into, to ask how many enrollments an event has, or to check whether an event still has free places. Deleting a booked event fails with a vague "maybe the event is just used" guess. An update can also lower the maximum member count below the number already enrolled. Enrollments should be respected and reported clearly.

EventSL wraps all access to EventTbl, and the only place where it looks at EnrollmentTbl is SelectAll. There, with a customer ID other than -1, the query drops every event the customer is enrolled in. That is the view an enrollment dialog needs to offer new bookings. The opposite view is missing: the events a customer is already booked into. A screen that shows a customer's bookings has to build that list itself or call SelectId once per enrollment. The latter is what the enrollment control does for a single event.

Capacity has the same gap. Every event carries MaxMember and it is mapped faithfully in every projection, but nothing in the class ever compares it with the enrollments. Update writes whatever MaxMember the caller supplies. Take an event with three enrollments. Today an update that sets MaxMember to 2 goes through without complaint, and the stored event then has more members than places. The data access layer is the only place that can see both tables in one context, so it should refuse that change.

Delete is the third symptom. It looks up the row, calls DeleteOnSubmit and SubmitChanges, and any SqlException ends in the message "Event with ID{0:D3} cannot be deleted.\nMaybe the event is just used !". The word "maybe" says it: the method does not know why the delete failed. It leaves the database to refuse the statement, probably through a foreign key from EnrollmentTbl. For event 5 with three enrollments the user reads "Event with ID005 cannot be deleted.\nMaybe the event is just used !". The database round trip for the failed submit is spent, and the user is not told how many bookings stand in the way.

I want one coherent set of enrollment-aware operations rather than patching each spot. The common piece is counting the enrollments of one event inside an existing DataClassesDataContext. I put that into a private static helper that takes the context and the ID and returns the Count of the matching EnrollmentTbl rows. It does not catch anything. A SqlException flows to the calling method's own catch, so each public method keeps its own message and the usual pattern stays: Message is reset, the guards append with +=, then try and catch SqlException.

For the booked-events list I add SelectEnrolled, with the same signature shape as SelectAll: the position ID, the collection to fill, and the customer ID. It also has the same return convention, the zero-based position of the given ID in the ID-sorted collection, or -1. I considered widening SelectAll with a mode argument, but its current callers pass three arguments and rely on the existing meaning of -1. A separate method keeps them untouched and reads better at the call site. The query composes the enrollment subquery with Contains, as SelectAll already does. It is simpler here because there is no -1 case to bypass. A negative customer ID is rejected up front with "Not a valid Customer ID ! ", so -1 never silently means "all". On a SqlException the message names the customer, in the same D3 style SelectId uses for events.

For the counting I expose CountEnrollments(int id). It returns the count, or -1 with a message when the ID is negative or the query fails. An ID without any event simply has no enrollments and yields 0. I do not treat that as an error, because the question asked is about enrollments, not about the event's existence.

For the free-place question I add CheckCapacity(int id). It follows the pattern of CheckPK: it returns nothing, and a null Message means an enrollment still fits. It reads the event row, counts its enrollments and compares the two. If the event does not exist, the SelectId message "Event with ID{0:D3} cannot be selected !" is reused. A full event gets a message that says how many of how many places are taken. For event 5 with MaxMember 3 and three enrollments that is "Event with ID005 is fully booked (3 of 3 places taken) !". With MaxMember 20 the Message stays null.

One detail there matters. The type of MaxMember is defined elsewhere and I only see it passed around. The comparison has to behave sensibly whether it is a plain number or a nullable one. I write the check as "not (enrolled >= MaxMember)". With a plain int this is identical to enrolled < MaxMember. With an empty nullable value the lifted comparison is false, so the event counts as having room and is not reported as full. The Update guard is written as "MaxMember < enrolled", which is false for an empty value as well. Both methods therefore agree on treating a missing maximum as no limit, and neither needs a cast or subtraction that would only compile for one type.

Update gets the guard inside the existing "evendTbl != null" branch, before any field is copied onto the tracked entity. Nothing is modified, and SubmitChanges is not called when the guard refuses. The message follows the existing concatenation style: "Event with Code " plus the code plus " cannot be updated: " plus the count plus " members are already enrolled !". In the three-enrollments example an update to MaxMember 2 now fails with that text, and the row keeps its old values. An update to 3 or more, or one that leaves MaxMember unchanged on an event within its capacity, behaves exactly as today. The existing fallback comment about a missing row and a failed submit sharing one message remains true, because the guard returns before that point.

Delete gets a count before the row lookup, inside the try, so a SqlException from the count still ends in the existing fallback. When the count is above zero, the method sets "Event with ID{0:D3} cannot be deleted.\n{1} enrollment(s) still refer to it !" and returns without touching the table. For event 5 with three enrollments that reads "Event with ID005 cannot be deleted.\n3 enrollment(s) still refer to it !". An event without enrollments is deleted as before. The old message stays for a missing row and for any other refusal by the database, and I adjust its comment to say so. The caller in the event control passes only the ID and does not read the Message, so the clearer text does not reach the user without a change on that side.

The count and the following submit are separate statements, so an enrollment inserted in between is not seen by the guards. For Delete the database constraint still catches that case, and the user gets the old message. For Update the window is equally small, and the check is a consistency aid, not a lock. I accept that rather than introducing transactions, which nothing else in this class uses.

The summaries change with the behaviour. The class comment now states that EnrollmentTbl is read as well. The SelectAll parameter comment points to SelectEnrolled as its complement. The Update and Delete summaries mention the enrollment checks, because a caller reading them would otherwise expect the old unconditional behaviour.

Tests should pin down several things. SelectEnrolled returns exactly the complement of SelectAll for a customer, sorted by ID, with the right position value. CountEnrollments returns 0 for an event without bookings and -1 with a message for a negative ID. CheckCapacity leaves Message null below capacity and reports the "x of y" text at capacity. Update refuses a MaxMember below the enrollment count and leaves the stored row unchanged. Delete on a booked event reports the enrollment count and leaves the event in place, while Delete on an unbooked event still removes it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// EventSL kapselt alle SqlLinq-Methoden für Zugriffe auf die Tabelle EventTbl  
+    /// (EnrollmentTbl wird nur gelesen, um Buchungen und Kapazitäten zu berücksichtigen)
     /// </summary>
     public class EventSL
     {
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="id">ID des Events, dessen Position ermittelt werden soll (-1: keine)</param>
         /// <param name="eventCollect">zu füllende ObservableCollection nach Typ Event</param>
-        /// <param name="idCustomer">ID des Kunden, dessen gebuchte Events ausgeblendet werden (-1: alle Events)</param>
+        /// <param name="idCustomer">ID des Kunden, dessen gebuchte Events ausgeblendet werden (-1: alle Events; Gegenstück: SelectEnrolled)</param>
         /// <returns>liefert bei Erfolg die Position des Events mit der übergebenen ID (sonst -1)</returns>
         public int SelectAll(int id, ObservableCollection<Event> eventCollect, int idCustomer)
         {
@@ -89,6 +90,68 @@
         }
 
         /// <summary>
+        /// besorgt in einem eventCollect alle Events, in die der Kunde eingeschrieben ist (aufsteigend nach ID sortiert)
+        /// </summary>
+        /// <param name="id">ID des Events, dessen Position ermittelt werden soll (-1: keine)</param>
+        /// <param name="eventCollect">zu füllende ObservableCollection nach Typ Event</param>
+        /// <param name="idCustomer">ID des Kunden, dessen gebuchte Events geliefert werden</param>
+        /// <returns>liefert bei Erfolg die Position des Events mit der übergebenen ID (sonst -1)</returns>
+        public int SelectEnrolled(int id, ObservableCollection<Event> eventCollect, int idCustomer)
+        {
+            int rtn = -1;
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Message = null;
+                if (dc == null) Message = "No database connection ! ";
+                if (eventCollect == null) Message += "Not a valid Event collection ! ";
+                // Unlike SelectAll, -1 has no "all" meaning here, so negative IDs are rejected.
+                if (idCustomer < 0) Message += "Not a valid Customer ID ! ";
+                if (Message != null) return rtn;
+
+                // Cleared before querying, as in SelectAll.
+                eventCollect.Clear();
+
+                try
+                {
+                    IQueryable<int> queryids = from enrollment in dc.EnrollmentTbl
+                                               where enrollment.IdCustomer == idCustomer
+                                               select enrollment.IdEvent;
+
+                    // The enrollment query is composed into this one statement and keeps only the
+                    // events the customer is enrolled in.
+                    IQueryable<Event> evendquery =
+                    from evend in dc.EventTbl
+                    where queryids.Contains(evend.Id)
+                    orderby evend.Id
+                    select new Event                    // Vorwärts-Projektion mit Initialisierung
+                    {                                   // (hier wird 1:1 gemapped)
+                        Id = evend.Id,
+                        Code = evend.Code,
+                        Appointment = evend.Appointment,
+                        Title = evend.Title,
+                        Text = evend.Text,
+                        MaxMember = evend.MaxMember,
+                        Price = evend.Price,
+                        DT = evend.DT                    // für Konkurrenzkontrollen !
+                    };
+
+                    int count = 0;
+                    foreach (Event evend in evendquery)
+                    {
+                        eventCollect.Add(evend);
+                        // Same zero-based position rule as in SelectAll.
+                        if (id != -1 && id == evend.Id) rtn = count;
+                        ++count;
+                    }
+                    return rtn;
+                }
+                catch (SqlException) { }
+                Message = String.Format("Events of Customer with ID{0:D3} cannot be selected !", idCustomer);
+                return rtn;
+            }
+        }
+
+        /// <summary>
         /// besorgt in einem Event die Daten des Events mit der übergebenen ID
         /// </summary>
         /// <param name="id">ID des zu selektierten Datensatzes</param>
@@ -132,6 +195,67 @@
 
 
         /// <summary>
+        /// zählt die Einschreibungen zum Event mit der übergebenen ID
+        /// </summary>
+        /// <param name="id">ID des Events</param>
+        /// <returns>liefert bei Erfolg die Anzahl der Einschreibungen (bei Misserfolg -1)</returns>
+        public int CountEnrollments(int id)
+        {
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Message = null;
+                if (dc == null) Message = "No database connection ! ";
+                if (id < 0) Message += "Not a valid ID ! ";
+                if (Message != null) return -1;
+
+                try
+                {
+                    // An ID without an event simply has no enrollments and gives 0.
+                    return EnrolledCount(dc, id);
+                }
+                catch (SqlException) { }
+                Message = String.Format("Enrollments of Event with ID{0:D3} cannot be counted !", id);
+                return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// überprüft, ob im Event mit der übergebenen ID noch ein Platz frei ist
+        /// </summary>
+        /// <param name="id">ID des zu prüfenden Events</param>
+        public void CheckCapacity(int id)
+        {
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Message = null;
+                if (dc == null) Message = "No database connection ! ";
+                if (id < 0) Message += "Not a valid ID ! ";
+                if (Message != null) return;
+
+                try
+                {
+                    EventTbl evend =
+                    (from m in dc.EventTbl
+                     where m.Id == id
+                     select m).SingleOrDefault();
+                    if (evend != null)
+                    {
+                        int enrolled = EnrolledCount(dc, id);
+                        // Written so that an empty maximum counts as unlimited, as in Update.
+                        if (!(enrolled >= evend.MaxMember)) return;  // gewünscht, da noch Plätze frei !
+                        Message = String.Format("Event with ID{0:D3} is fully booked ({1} of {2} places taken) !", id, enrolled, evend.MaxMember);
+                        return;
+                    }
+                }
+                catch (SqlException) { Message = "Capacity cannot be checked !"; return; }
+                // Reached when no event with this ID exists.
+                Message = String.Format("Event with ID{0:D3} cannot be selected !", id);
+            }
+        }
+
+
+        /// <summary>
         /// überprüft, ob ID bereits vorhanden ist
         /// </summary>
         /// <param name="id">ID des zu prüfenden Events</param>
@@ -226,6 +350,7 @@
 
         /// <summary>
         /// aktualisiert ein bestehendes Event in der Datenbank
+        /// (MaxMember darf nicht unter die Anzahl der bereits eingeschriebenen Kunden sinken)
         /// </summary>
         /// <param name="evend">zu aktualisierendes Event</param>
         public void Update(Event evend)
@@ -246,6 +371,14 @@
                      select m).SingleOrDefault();                       // existiert i.d.R. 1x !
                     if (evendTbl != null)
                     {
+                        // Refused before any field is copied, so the stored row stays unchanged.
+                        // An empty maximum compares false and counts as unlimited.
+                        int enrolled = EnrolledCount(dc, evend.Id);
+                        if (evend.MaxMember < enrolled)
+                        {
+                            Message = "Event with Code " + evend.Code + " cannot be updated: " + enrolled + " members are already enrolled !";
+                            return;
+                        }
                         evendTbl.Code = evend.Code;
                         evendTbl.Appointment = evend.Appointment;
                         evendTbl.Title = evend.Title;
@@ -267,7 +400,7 @@
         }
 
         /// <summary>
-        /// löscht ein bestehendes Event in der Datenbank
+        /// löscht ein bestehendes Event in der Datenbank (nur, wenn keine Einschreibungen darauf verweisen)
         /// </summary>
         /// <param name="id">ID des zu löschenden Events</param>
         public void Delete(int id)
@@ -281,6 +414,15 @@
 
                 try
                 {
+                    // Booked events are refused up front with the number of enrollments, instead
+                    // of leaving the database to reject the delete.
+                    int enrolled = EnrolledCount(dc, id);
+                    if (enrolled > 0)
+                    {
+                        Message = String.Format("Event with ID{0:D3} cannot be deleted.\n{1} enrollment(s) still refer to it !", id, enrolled);
+                        return;
+                    }
+
                     EventTbl evend =
                     (from m in dc.EventTbl
                      where m.Id == id
@@ -293,9 +435,23 @@
                     }
                 }
                 catch (SqlException) { }
-                // Covers both a missing row and a delete the database refuses.
+                // Covers both a missing row and a delete the database refuses for any reason other
+                // than the enrollments checked above.
                 Message = String.Format("Event with ID{0:D3} cannot be deleted.\nMaybe the event is just used !", id);
             }
+        }
+
+        /// <summary>
+        /// zählt die Einschreibungen zum Event mit der übergebenen ID im übergebenen DataContext
+        /// </summary>
+        /// <param name="dc">offener DataContext des Aufrufers</param>
+        /// <param name="id">ID des Events</param>
+        /// <returns>Anzahl der Einschreibungen (eine SqlException wird an den Aufrufer weitergereicht)</returns>
+        private static int EnrolledCount(DataClassesDataContext dc, int id)
+        {
+            return (from enrollment in dc.EnrollmentTbl
+                    where enrollment.IdEvent == id
+                    select enrollment).Count();
         }
     }
 }
